Dismissing notifications only works one at a time. Someone clearing a full notifications page needs one call per item, and each caller has to write its own loop and decide what to do when a call fails partway through.

We want to dismiss a set of notifications in a single service call. It should go through them in the order given and stop at the first failure. The result should say which ones were dismissed, on failure as well as success, so the page can drop those and keep the rest. An empty set counts as success. Dismissing a single notification must behave exactly as it does today.

MarkNotificationRead takes one NotificationID and turns the outcome into a Resource of GenericSuccessResponse. NotificationsViewModel calls it with a single id, so clearing a page today means looping in the view model. The service is the better home for that loop, because it already knows what a failed dismissal means and what message goes with it. A loop outside would have to keep its own record of progress and its own rule for stopping.

The obvious shortcut is a new method that simply calls MarkNotificationRead for each id. The trouble is that the loop then has to look inside a Resource to tell success from failure and to recover the message. In these lines I only see Resource being built through Success and Error, and I would have to check what it exposes for reading. I prefer to split the request out into a private SendDismissRequest that returns a tuple: the deserialized response, or null with an error text. Both public methods then wrap that in whatever Resource type they need, and the error handling stays in one place.

For the return type I choose a Resource of a list of strings, holding the ids that were dismissed. Error already takes a data argument next to the message, so the same list can travel with a failure. That departs from the class convention that an error carries a freshly constructed empty model, so the class summary has to say so. The file header also claims that the methods do not call each other and that each sends one request, and it needs the same correction.

I go through the ids one after another and stop at the first failure, instead of sending them in parallel or pressing on. Every non-success response goes through LogoutUserIfInvalidToken, which probably ends the session when the token is rejected; firing the remaining requests after that would only repeat the failure and the logout handling. The cost is that one id the server refuses holds up those behind it. Because the processing follows the given order, the first id missing from the returned list is the one that failed, so a caller can skip it and send the rest.

Take the ids "42", "43" and "44", where the server accepts the first and rejects the second. Today a caller makes separate calls and gets a Success for "42" and an Error for "43", and whether "44" is tried depends on the caller's loop. With the new method there is one Error whose data is a list containing only "42", whose message is the one built for "43", and "44" is never sent. If all three succeed, the result is a Success with all three ids in order.

The single call must not shift. For "42" with a 2xx status and a body that deserializes to null, the present lines return an Error with an empty GenericSuccessResponse and the text "some error". Under the new lines SendDismissRequest returns null with "some error", and MarkNotificationRead wraps that in an Error with a new GenericSuccessResponse, so the caller gets the same thing. Exceptions inside the try block are still written to the console and still pass through ModifyServerError.

The GetDatabaseInstance call needs some care. It sits ahead of the try block, so an exception from it reaches the caller, and its value usr_tkn is not read in the lines that build the result. I leave it in MarkNotificationRead so that behaviour holds, and adjust its comment since the try block moves to the helper. I do not repeat it for the set, where a throw would cost the caller the list of ids. The ids are also copied before the first request, because a page may well change its collection while the calls are pending, and enumerating a changed list throws.

Tests should pin down the partial failure: the data holds exactly the ids before the failing one, the message belongs to the failing one, and no request goes out for later ids. An empty set should give a Success with an empty list and no request at all. For the single method, a success, a null body, a non-success status and a thrown exception should each give the result they give now.

@@ -5,8 +5,9 @@
  * into T and return Success, and otherwise run the token check, parse an ErrorResponse, run
  * precondition handling and return Error with a message built from the response. Exceptions thrown
  * anywhere in that path become Error results carrying the exception message passed through
- * ModifyServerError. The methods share only the fields set in the constructor and do not call each
- * other.
+ * ModifyServerError. MarkNotificationsRead repeats that path once per ID and stops at the first
+ * failure. The two dismiss methods share SendDismissRequest; apart from that the methods share only
+ * the fields set in the constructor and do not call each other.
  */
 using System.Net.Http.Json;
 using LantaVia.ApiService.NetworkModels;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Each result, success or error, comes back inside Resource&lt;T&gt;, so callers never see an
     /// exception from these methods. On errors the data slot holds a freshly constructed empty
-    /// model.
+    /// model, except in MarkNotificationsRead, where it holds the IDs dismissed so far.
     /// </summary>
     public class HomePageApiService
     {
@@ -213,10 +214,42 @@
         public async Task<Resource<GenericSuccessResponse>> MarkNotificationRead(string NotificationID)
         {
 
-            // Awaited before the try block, so an exception thrown here propagates to the caller
-            // instead of becoming an Error result.
+            // Awaited outside the try block of SendDismissRequest, so an exception thrown here
+            // propagates to the caller instead of becoming an Error result.
             var usr_tkn = await DbFactory.GetDatabaseInstance();
-            GenericSuccessResponse fir = new GenericSuccessResponse();
+            var (success, error) = await SendDismissRequest(NotificationID);
+            return success is not null
+                ? Resource<GenericSuccessResponse>.Success(success)
+                : Resource<GenericSuccessResponse>.Error(new GenericSuccessResponse(), error);
+        }
+
+        /// <summary>
+        /// Dismisses the notifications one by one in the given order and stops at the first
+        /// failure. The data slot lists the dismissed IDs, on success and on error alike.
+        /// </summary>
+        public async Task<Resource<List<string>>> MarkNotificationsRead(IEnumerable<string> NotificationIDs)
+        {
+            List<string> dismissed = new List<string>();
+
+            // Copied first, so the caller may change its own collection while requests are pending.
+            foreach (string notificationID in NotificationIDs.ToList())
+            {
+                var (success, error) = await SendDismissRequest(notificationID);
+                if (success is null)
+                {
+                    return Resource<List<string>>.Error(dismissed, error);
+                }
+                dismissed.Add(notificationID);
+            }
+            return Resource<List<string>>.Success(dismissed);
+        }
+
+        /// <summary>
+        /// Sends one dismiss request. Response is null on any failure, and Error then holds the
+        /// message for the caller.
+        /// </summary>
+        private async Task<(GenericSuccessResponse? Response, string Error)> SendDismissRequest(string NotificationID)
+        {
 
             try
             {
@@ -229,21 +262,21 @@
                     if (responseData is not null)
                     {
 
-                        return Resource<GenericSuccessResponse>.Success(responseData);
-                    }
-                    return Resource<GenericSuccessResponse>.Error(fir, "some error");
-                }
-                await response.LogoutUserIfInvalidToken(Storage, DbFactory);
-                ErrorResponse? errorResponse = await response.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
-
-                await errorResponse.HandlePreconditionFailed();
-                string modifiedError = response.GetLogoutMessage(errorResponse?.Error_description?.First() ?? "something went wrong");
-                return Resource<GenericSuccessResponse>.Error(fir, modifiedError);
+                        return (responseData, string.Empty);
+                    }
+                    return (null, "some error");
+                }
+                await response.LogoutUserIfInvalidToken(Storage, DbFactory);
+                ErrorResponse? errorResponse = await response.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
+
+                await errorResponse.HandlePreconditionFailed();
+                string modifiedError = response.GetLogoutMessage(errorResponse?.Error_description?.First() ?? "something went wrong");
+                return (null, modifiedError);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return Resource<GenericSuccessResponse>.Error(fir, ex.Message.ModifyServerError());
+                return (null, ex.Message.ModifyServerError());
             }
         }
 
